The message dialog can only be used with the mouse. When it opens, no button has the keyboard focus and none is the default, so Enter does nothing. Escape does not dismiss it either. None of the button labels has an access key, so a choice such as "No" on the unsaved-changes question or "Print OPOS barcode" cannot be picked by a keystroke.

The dialog should work like a standard Windows message box:
- Enter presses the first, affirmative button.
- Escape closes the window just as the close box does.
- Each button has a unique Alt access key within its set.
- The focus starts on a button.

Callers must still get the same action values.

The dialog builds its buttons in code. SetButtons clears the wrap panel and creates one Button per tuple. Each button gets a label, a width, a margin and padding, plus a Click handler that records the action and closes the window. Nothing else about the buttons is set. None is marked IsDefault, and none is marked IsCancel. The constructor does nothing besides InitializeComponent and the fallback OK button, so it handles no key. Nothing moves focus to the buttons when the window appears. As a result, Enter and Escape probably do nothing until the user tabs onto a button. The labels are plain strings such as "Yes", "No", "Cancel" and "Search again", so none of them has an access key.

In a dialog that often asks "save them?" or "stop it?", this makes keyboard use slow. It also breaks the habit every Windows user has of answering a message box with Enter, Escape or an Alt letter.

Escape needs care, because the obvious WPF answer is a poor fit. Marking a button IsCancel only works where a set has a Cancel button. The OK-only messages, which are most of them, have none. It would also route Escape through a button whose own Click handler already closes the window.

The simpler and uniform choice is a PreviewKeyDown handler on the window. On Escape it marks the key handled and calls Close. That is exactly what the close box does, so ActionType keeps its initial ActionCancel, and the property's documented meaning stays true. I widen that comment to name the Escape key alongside the close box. Callers already treat ActionCancel as "dismissed", so no caller changes.

For Enter, I make the first button of each set the default. I do that in SetButtons by setting IsDefault when the panel is still empty at the moment the button is created. Checking every set confirms this is sensible:
- The plain set and the two-choice set start with OK, and the single-OK fallback is the same.
- The yes-no and yes-no-cancel sets start with Yes.
- The troubleshooting set starts with "Search again".
- The empty-flash-drive set starts with "Choose another folder".
- The first-run set starts with OK.

None of them starts with Cancel. Enter therefore always means the affirmative or primary choice, the same convention the system message box uses. I state that in the doc comment of SetButtons, which today only mentions array order.

Focus goes to the first button when the window loads. A Loaded handler in the constructor focuses the first child of the wrap panel if there is one. It uses Loaded rather than focusing inside SetButtons, because SetButtons runs once from the constructor and again from SetMessageDialogType, both before the window is shown. Focusing then would probably be lost or would point at a button that the second call discards. With focus on a button, Tab moves through the set and Space presses the focused button.

Access keys come from WPF's own handling of an underscore in button content. The default button template presents string content with access-key recognition, so "_Yes" shows as "Yes" and responds to Alt+Y. I prefix every label and keep the letters unique within each set:
- OK takes O; Yes, No and Cancel take Y, N and C.
- The first-run dialog uses O and N.
- The troubleshooting set uses S, P, T and C.
- The folder dialog's two buttons use O and C.
- The empty-flash-drive set is the one clash: "Choose another folder" and "Cancel" both start with C, so that label takes its key on "folder" instead.

Unique letters matter because WPF cycles focus between duplicates instead of pressing one. The rendered text of every button stays what it is today, so the comments that quote "Search again", "Not now" and "Choose another folder" remain accurate.

For example, take the unsaved-configuration question raised on ApplicationClosing.
- Today, pressing Enter as the window opens probably does nothing, and the user has to reach for the mouse.
- Afterwards Yes has focus and is the default. Enter records ActionYes, Alt+N records ActionNo, and Escape closes with ActionCancel, which is the same value the Cancel button gives.

Take TroubleshootNoScannersFound as a second example.
- Today, reaching "Print OPOS barcode" from the keyboard means tabbing, if the user even knows to.
- Afterwards Alt+P records ActionPrintOPOS, and MainTabController's check for that value fires as before.

The action values attached to each button are untouched, as are the message texts, the button order and the fallback OK button. The ImportPlugin and ScannerAlreadySelected paths therefore see identical results. The one new file dependency is System.Windows.Input for Key, which needs a using directive.

A test should show each main message type and check several things:
- The first button is the only IsDefault one.
- Keyboard focus sits on it after Loaded.
- Every label in each set has a distinct access key.
- Escape leaves ActionType at ActionCancel even on an OK-only message.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NGCheckForUpdates;
 using NGSolutionGlobals;
 using Action = NGSolutionGlobals.GlobalEnumerations.MessageActionType;
@@ -22,8 +23,8 @@
     public partial class MessageDialog : Window
     {
         /// <summary>
-        /// Closing the window without pressing a button leaves this at ActionCancel, so callers
-        /// treat that the same as a Cancel button.
+        /// Closing the window without pressing a button, by its close box or the Escape key,
+        /// leaves this at ActionCancel, so callers treat that the same as a Cancel button.
         /// </summary>
         public GlobalEnumerations.MessageActionType ActionType { get; private set; } = Action.ActionCancel;
 
@@ -32,15 +33,38 @@
             InitializeComponent();
             // Gives the window a single OK button, so it can be closed even if
             // SetMessageDialogType is never called.
-            SetButtons(new[] { Tuple.Create("OK", Action.ActionOK) });
+            SetButtons(new[] { Tuple.Create("_OK", Action.ActionOK) });
+            // Escape closes the window as its close box does, so ActionType stays ActionCancel.
+            // This is handled here rather than by marking a button IsCancel, since most button
+            // sets have no Cancel button.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    Close();
+                }
+            };
+            // The first button takes the keyboard focus when the window opens, so Tab moves
+            // between the buttons from there. This waits for Loaded because the buttons are
+            // replaced by SetMessageDialogType before the window is shown.
+            Loaded += (s, e) =>
+            {
+                if (wpButtons.Children.Count > 0)
+                {
+                    wpButtons.Children[0].Focus();
+                }
+            };
         }
 
         /// <summary>Shows the text and buttons of a message type; data names its file, scanner or plug-in.</summary>
         public void SetMessageDialogType(GlobalEnumerations.MessageDialogType type, object data)
         {
-            Tuple<string, Action>[] ok = { Tuple.Create("OK", Action.ActionOK) };
-            Tuple<string, Action>[] yesNo = { Tuple.Create("Yes", Action.ActionYes), Tuple.Create("No", Action.ActionNo) };
-            Tuple<string, Action>[] yesNoCancel = { Tuple.Create("Yes", Action.ActionYes), Tuple.Create("No", Action.ActionNo), Tuple.Create("Cancel", Action.ActionCancel) };
+            // An underscore marks the access key of a label, so Alt with the underlined letter
+            // presses that button. No two buttons of one set share a letter.
+            Tuple<string, Action>[] ok = { Tuple.Create("_OK", Action.ActionOK) };
+            Tuple<string, Action>[] yesNo = { Tuple.Create("_Yes", Action.ActionYes), Tuple.Create("_No", Action.ActionNo) };
+            Tuple<string, Action>[] yesNoCancel = { Tuple.Create("_Yes", Action.ActionYes), Tuple.Create("_No", Action.ActionNo), Tuple.Create("_Cancel", Action.ActionCancel) };
             // The description of data is built once and used by whichever message includes a name.
             // Null or unrecognised data gives an empty string.
             string name = Describe(data);
@@ -91,23 +115,23 @@
                     text = "Check for updates to the program and its plug-ins now?";
                     // "Not now" reports ActionCancel, so callers cannot tell it apart from the
                     // window being closed.
-                    buttons = new[] { Tuple.Create("OK", Action.ActionOK), Tuple.Create("Not now", Action.ActionCancel) };
+                    buttons = new[] { Tuple.Create("_OK", Action.ActionOK), Tuple.Create("_Not now", Action.ActionCancel) };
                     break;
                 case GlobalEnumerations.MessageDialogType.TroubleshootNoScannersFound:
                     text = "No scanners were found. Check the cable, or scan the USB OPOS barcode so that the scanner can be found.";
                     // Four choices. "Search again" reports ActionYes, and the other two choices
-                    // have their own action values.
-                    buttons = new[] { Tuple.Create("Search again", Action.ActionYes), Tuple.Create("Print OPOS barcode", Action.ActionPrintOPOS), Tuple.Create("Troubleshooting help", Action.ActionScannerTroubleshootHelp), Tuple.Create("Cancel", Action.ActionCancel) };
+                    // have their own action values. Their access keys are S, P, T and C.
+                    buttons = new[] { Tuple.Create("_Search again", Action.ActionYes), Tuple.Create("_Print OPOS barcode", Action.ActionPrintOPOS), Tuple.Create("_Troubleshooting help", Action.ActionScannerTroubleshootHelp), Tuple.Create("_Cancel", Action.ActionCancel) };
                     break;
                 case GlobalEnumerations.MessageDialogType.NoFirmwareFilesInFolder:
                     text = "The folder holds no statistics files. Choose another folder?";
-                    buttons = new[] { Tuple.Create("OK", Action.ActionOK), Tuple.Create("Cancel", Action.ActionCancel) };
+                    buttons = new[] { Tuple.Create("_OK", Action.ActionOK), Tuple.Create("_Cancel", Action.ActionCancel) };
                     break;
                 case GlobalEnumerations.MessageDialogType.NoStgFilesInFlashDrv:
                     text = "The drive or folder holds no staging files.";
                     // "Choose another folder" reports ActionStagingFativeBackupFolder, which the
-                    // caller tests for.
-                    buttons = new[] { Tuple.Create("Choose another folder", Action.ActionStagingFativeBackupFolder), Tuple.Create("Cancel", Action.ActionCancel) };
+                    // caller tests for. Its access key is F, since C belongs to Cancel.
+                    buttons = new[] { Tuple.Create("Choose another _folder", Action.ActionStagingFativeBackupFolder), Tuple.Create("_Cancel", Action.ActionCancel) };
                     break;
                 case GlobalEnumerations.MessageDialogType.ConfigurationFileCorrupt:
                     text = "The file is not a valid plug-in.";
@@ -220,7 +244,8 @@
 
         /// <summary>
         /// Replaces all current buttons, so each call to SetMessageDialogType shows only its own
-        /// set. Buttons appear in array order.
+        /// set. Buttons appear in array order, and the first one is the default button that
+        /// Enter presses.
         /// </summary>
         private void SetButtons(Tuple<string, Action>[] buttons)
         {
@@ -228,6 +253,9 @@
             foreach (Tuple<string, Action> button in buttons)
             {
                 Button control = new Button { Content = button.Item1, MinWidth = 75, Margin = new Thickness(6, 0, 0, 0), Padding = new Thickness(8, 2, 8, 2) };
+                // The first button of the set is the default. In every set that is OK, Yes or
+                // the first offered choice, never Cancel.
+                control.IsDefault = wpButtons.Children.Count == 0;
                 // Each button's handler captures its own copy of the action to record.
                 Action action = button.Item2;
                 control.Click += (s, e) =>
